The slider version of the amount popup has no way to move the amount by exactly one. With a large maximum, hitting a precise count by dragging is fiddly, and the max button only jumps to the top. Provide public click handlers OnClickPlus_New and OnClickMinus_New that scene buttons can bind to, staying between 1 and the maximum and keeping slider, label and shop price consistent.

The max handler copies currSelectedItemMaxAmount into currSelectedItemAmount, pushes Progress_Value to 1.0F, writes the plain number into CurrAmountLabel and then looks up the open shop. That covers one end of the range. Anything in between depends on where the slider thumb lands, and when the maximum is large a small movement skips several units. Somebody who wants exactly six of something has to hunt for the position. A single-unit step is the natural companion to the jump to the maximum.

I want both directions to go through one private method that takes the signed step, because the bounds and the display updates are the same either way. The candidate amount is checked first: below 1 or above currSelectedItemMaxAmount, the click does nothing. The price lookup that now sits at the end of the max handler is needed after a step too, so I turn that tail into a small private method and call it from both. The max handler keeps its own three assignments in their present order. I could route it through the step code as well, but a maximum of zero would then need special care in the division, and it gains nothing.

The order of assignments matters in the step. Writing Progress_Value.value probably triggers OnValueChange_Slider, which derives its own amount by rounding up. A ratio such as 6 over 33 is not exact as a float, so multiplying it back can land a hair above 6 and become 7. Setting the slider first and the amount and label afterwards makes the stepped number the one that stays, and the price refresh comes last so that it uses that number too.

Take a maximum of 33 and a current amount of 5. Today the only button in this part of the popup gives 33 with the slider at 1.0. With the plus handler the amount becomes 6, the slider sits at about 0.18 and the label reads 6; the minus handler from 5 gives 4. At 33 plus leaves everything alone, and at 1 minus does the same. If the maximum is 0 while the amount is 1, both directions are refused, so the division by the maximum is never reached with zero.

The step does not touch strBuilder, so these handlers suit the slider layout and not the digit pad, where a later digit would continue from the old typed text; the comment says so. The buttons still have to be placed and bound in the scene. The header description of the handlers needs the step included. A test should pin down both bounds, the zero maximum, and that every step from 1 up to a maximum like 33 moves the amount by exactly one even when the slider callback runs.

@@ -2,7 +2,7 @@
  * Drives a numeric-entry popup that picks an amount of an item or of silver, keeps it under a
  * maximum, and hands it to another UI or to the network. SetActivate records the selection and
  * mode, works out currSelectedItemMaxAmount from the avatar's silver, a shop cost or a slot's
- * stack count, and shows the popup. The digit, backspace, clear, max and slider handlers then edit
+ * stack count, and shows the popup. The digit, backspace, clear, max, slider and step handlers edit
  * currSelectedItemAmount through strBuilder and the amount label. OnClickConfirm checks the amount
  * against that maximum and routes it by currActivatedType, and reset clears every selection field
  * and hides the object.
@@ -567,6 +567,46 @@
         Progress_Value.value = 1.0F;
         CurrAmountLabel.text = currSelectedItemAmount.ToString();
 
+        refreshShopPriceLabel();
+    }
+
+    public void OnClickPlus_New()
+    {
+        stepAmount(1);
+    }
+
+    public void OnClickMinus_New()
+    {
+        stepAmount(-1);
+    }
+
+    /// <summary>
+    /// Moves the amount by step for the slider layout; a step that would leave 1 to
+    /// currSelectedItemMaxAmount is ignored. strBuilder is not changed.
+    /// </summary>
+    private void stepAmount(int step)
+    {
+        int steppedAmount = currSelectedItemAmount + step;
+
+        if (steppedAmount < 1 || steppedAmount > currSelectedItemMaxAmount)
+        {
+            return;
+        }
+
+        // Moving the slider can run OnValueChange_Slider, which rounds up, so the exact amount is
+        // written after it.
+        Progress_Value.value = (float)steppedAmount / currSelectedItemMaxAmount;
+        currSelectedItemAmount = steppedAmount;
+        CurrAmountLabel.text = currSelectedItemAmount.ToString();
+
+        refreshShopPriceLabel();
+    }
+
+    /// <summary>
+    /// Passes the amount to the open shop's price label for OnClickMax_New and the step handlers.
+    /// </summary>
+    private void refreshShopPriceLabel()
+    {
         UIObj shopObj =
             UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY,
                                                                      "UIShop");
